Re-checking equipment never removes anything. ComprobarEquipamiento only turns accessory objects on and only turns the default Ala off. If the saved choice changes and the check runs again, the old item stays visible next to the new one. Clearing every accessory also leaves the default wing hidden with the last item still showing. The check should make the character show exactly what is saved as equipped. Items no longer equipped should be hidden, and the default Ala should come back when nothing is equipped. Calling it twice with the same saved values should give the same result.

ComprobarEquipamiento reads the twenty values in compralogica.accesoriosGuardar and tests each against 2 in its own if block. For every match it calls parallax.Ala.SetActive(false), activates that item's Accesorio and Ala objects, and for items five to nineteen also activates the paired Gorra or GorraS object. No path ever deactivates an accessory object or reactivates Ala. The header comment says this plainly: repeated calls add to what is visible rather than resetting it.

That is a real gap for a method whose job is to mirror saved state onto the character. Parallax keeps a Comprobacion field and calls ComprobarEquipamiento on it, so the check probably runs again whenever the equipment may have changed. With the present lines the visible result depends on the history of calls, not just on the saved values.

Here is a concrete case. Suppose the first call sees AccesorioTres == 2 and everything else not 2. It hides Ala and shows AccesorioTres and AlaTres. Then the player switches: AccesorioTres becomes something other than 2 and AccesorioSiete becomes 2. On the second call the Siete block turns on AccesorioSiete, AlaSiete and GorraTres. Nothing turns AccesorioTres or AlaTres off, so the character shows two wings at once. Under the new code the second call first hides every accessory object. Only AccesorioSiete, AlaSiete and GorraTres come back on, and Ala stays off because one item matched.

A second case is unequipping everything. Start from AccesorioUno == 2, then set all twenty values to something other than 2. Today no block runs, so Ala stays off and AccesorioUno and AlaUno stay on, and the character looks equipped. After the change the reset hides AccesorioUno and AlaUno. Since no value matched, Ala is switched back on, which is the state a fresh character should have.

The fix has two halves. First, a reset step runs at the start of every call. It deactivates every object the method can ever activate: the twenty Accesorio objects, the twenty Ala objects, GorraUno through GorraDiez and GorraS1 through GorraS5. I put this in a small private method, OcultarAccesorios, so the long list sits in one place and ComprobarEquipamiento stays readable. It is private, so Parallax's call stays the only public entry point and nothing the caller relies on changes.

Second, Ala is decided once at the end instead of being switched off inside each matching block. Each block now sets a local bool, algunoEquipado, to true where it used to call parallax.Ala.SetActive(false). After the twentieth check the method calls parallax.Ala.SetActive(!algunoEquipado). This keeps the rule "Ala hidden whenever something is equipped" and adds the missing half, "Ala shown when nothing is". It also means Ala is toggled only once per call, not up to twenty times.

I considered a different approach. One alternative is to replace each if block with unconditional calls of the form SetActive(value == 2), or to fold everything into arrays and a loop. That would avoid the deactivate-then-reactivate step for items that stay equipped. But it touches every line of the method and changes its shape completely, and the twenty explicit blocks are how this file expresses the pairing between Accesorio, Ala and Gorra objects. The Gorra offsets, the switch to GorraS at item fifteen and the missing Gorra on items one to four and twenty are all irregular. A table would have to reproduce them with null slots, which is easy to get wrong. Keeping the blocks and adding a reset is smaller, and the irregular pairing stays readable where it already is.

The cost of the reset is that an item that stays equipped is set inactive and then active again inside the same call. Nothing renders between those two calls, so there is no visible flicker. Any component on those objects will receive OnDisable followed by OnEnable, though. If an accessory has an animation that restarts on enable, it will restart on every check. I think that is acceptable for a check that runs when equipment may have changed, but it is worth knowing.

There is a stricter requirement hidden in the reset. Today a Parallax whose GorraNueve field is unassigned works fine as long as AccesorioTrece is never 2, because that reference is only touched on a match. After the change every reference is touched on every call. An unassigned field anywhere in the accessory set would throw during the reset, even for items the player never bought. Since any of these items can be equipped, the references probably are all assigned already. I still state the requirement in the field documentation so it is not a surprise.

Nothing changes about which values count as equipped. The comparison is still exactly == 2 in every block, and values such as 0 or 1 still do not equip anything. What changes is what they mean for visibility: such a value now leaves that item hidden instead of leaving whatever state was there. The independent if blocks also stay as they are. If two values are 2 at once, both sets of objects still end up active together, as the method summary says, and Ala is off.

Several comments become false and need mending. The file header describes the additive behaviour and says Ala is only ever deactivated. The field summary says each match writes to parallax, but now every call does. The method summary says values other than 2 change nothing. The comment above the first block says Ala keeps its state when no value equals 2. The comment before items two to four says each block turns Ala off. The later comments, about Gorra offsets starting at item five, GorraS for fifteen to nineteen, and item twenty having no Gorra, remain accurate and stay.

Start and Update remain empty, so the method still does nothing until another component calls it. The Parallax call site needs no change: it calls the same public method with no arguments and gets a correct, repeatable result instead of an accumulating one.

A play-mode test should pin down three things. First, run the check with AccesorioTres == 2, then with only AccesorioSiete == 2, and assert that AccesorioTres and AlaTres have activeSelf false while AccesorioSiete, AlaSiete and GorraTres are true and Ala is false. Second, run the check with every value not 2 after a call where one item was equipped, and assert that Ala is active and every accessory object is inactive. Third, call twice with the same values and assert the state is identical after each call. The first and third tests together capture idempotence, which is the actual promise of this change.

@@ -1,11 +1,11 @@
 /*
- * Applies saved accessory choices to a Parallax object by turning on the matching GameObjects.
- * ComprobarEquipamiento reads twenty accessory values from compralogica.accesoriosGuardar. For
- * each value equal to 2, it hides parallax.Ala and activates that accessory's Accesorio and Ala
- * objects, plus a Gorra object for items five to nineteen. Start and Update are empty, so nothing
- * happens until another component calls ComprobarEquipamiento. The method only ever activates
- * accessory objects and only ever deactivates Ala, so repeated calls add to what is visible rather
- * than resetting it.
+ * Applies saved accessory choices to a Parallax object so that exactly the equipped items are visible.
+ * ComprobarEquipamiento first hides every accessory object (each Accesorio, Ala and Gorra object),
+ * then reads twenty accessory values from compralogica.accesoriosGuardar. For each value equal to 2,
+ * it activates that accessory's Accesorio and Ala objects, plus a Gorra object for items five to
+ * nineteen. parallax.Ala is shown only when no value equals 2. Start and Update are empty, so nothing
+ * happens until another component calls ComprobarEquipamiento. Each call replaces the previous
+ * state, so repeated calls with the same saved values give the same result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Both references must be set before ComprobarEquipamiento runs. Each test reads
-        /// compralogica.accesoriosGuardar, and each match writes to parallax.
+        /// compralogica.accesoriosGuardar, and every call writes to parallax, including every
+        /// accessory object it hides, so all of parallax's accessory references must be assigned.
         /// </summary>
         public CompraLogica compralogica;
         public Parallax parallax;
@@ -29,35 +30,38 @@
        /// <summary>
        /// Uses twenty independent if blocks rather than else-if, so every accessory with value 2 is
        /// applied in the same call. If two values match, both sets of objects end up active
-       /// together. Values other than 2, including 0, change nothing here.
+       /// together. Any other value, including 0, leaves that accessory's objects hidden.
        /// </summary>
        public void ComprobarEquipamiento()
         {
-            // Ala is hidden before the accessory's own objects are shown. When no value equals 2,
-            // Ala keeps whatever state it already had.
+            // Start from a clean state: every accessory object is hidden, so an item that is no
+            // longer saved as equipped disappears. Ala is decided once, after all twenty checks.
+            OcultarAccesorios();
+            bool algunoEquipado = false;
+
             if(compralogica.accesoriosGuardar.AccesorioUno == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioUno.SetActive(true);
                 parallax.AlaUno.SetActive(true);
             }
-            // Items one to four each set three objects: Ala off, then their Accesorio and Ala
-            // objects on.
+            // Items one to four each mark that something is equipped, then turn their Accesorio
+            // and Ala objects on.
             if (compralogica.accesoriosGuardar.AccesorioDos == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDos.SetActive(true);
                 parallax.AlaDos.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioTres == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioTres.SetActive(true);
                 parallax.AlaTres.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioCuatro == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioCuatro.SetActive(true);
                 parallax.AlaCuatro.SetActive(true);
             }
@@ -66,70 +70,70 @@
             // offset holds through AccesorioCatorce with GorraDiez.
             if (compralogica.accesoriosGuardar.AccesorioCinco == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioCinco.SetActive(true);
                 parallax.AlaCinco.SetActive(true);
                 parallax.GorraUno.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioSeis == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioSeis.SetActive(true);
                 parallax.AlaSeis.SetActive(true);
                 parallax.GorraDos.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioSiete == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioSiete.SetActive(true);
                 parallax.AlaSiete.SetActive(true);
                 parallax.GorraTres.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioOcho == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioOcho.SetActive(true);
                 parallax.AlaOcho.SetActive(true);
                 parallax.GorraCuatro.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioNueve == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioNueve.SetActive(true);
                 parallax.AlaNueve.SetActive(true);
                 parallax.GorraCinco.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDiez == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDiez.SetActive(true);
                 parallax.AlaDiez.SetActive(true);
                 parallax.GorraSeis.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioOnce == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioOnce.SetActive(true);
                 parallax.AlaOnce.SetActive(true);
                 parallax.GorraSiete.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDoce == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDoce.SetActive(true);
                 parallax.AlaDoce.SetActive(true);
                 parallax.GorraOcho.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioTrece == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioTrece.SetActive(true);
                 parallax.AlaTrece.SetActive(true);
                 parallax.GorraNueve.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioCatorce == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioCatorce.SetActive(true);
                 parallax.AlaCatorce.SetActive(true);
                 parallax.GorraDiez.SetActive(true);
@@ -138,35 +142,35 @@
             // GorraS1 up to AccesorioDiezNueve with GorraS5.
             if (compralogica.accesoriosGuardar.AccesorioQuince == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioQuince.SetActive(true);
                 parallax.AlaQuince.SetActive(true);
                 parallax.GorraS1.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDiezSeis == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDiezSeis.SetActive(true);
                 parallax.AlaDiezSeis.SetActive(true);
                 parallax.GorraS2.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDiezSiete == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDiezSiete.SetActive(true);
                 parallax.AlaDiezSiete.SetActive(true);
                 parallax.GorraS3.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDiezOcho == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDiezOcho.SetActive(true);
                 parallax.AlaDiezOcho.SetActive(true);
                 parallax.GorraS4.SetActive(true);
             }
             if (compralogica.accesoriosGuardar.AccesorioDiezNueve == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioDiezNueve.SetActive(true);
                 parallax.AlaDiezNueve.SetActive(true);
                 parallax.GorraS5.SetActive(true);
@@ -174,9 +178,77 @@
             // Item twenty sets no Gorra object, like items one to four.
             if (compralogica.accesoriosGuardar.AccesorioVeinte == 2)
             {
-                parallax.Ala.SetActive(false);
+                algunoEquipado = true;
                 parallax.AccesorioVeinte.SetActive(true);
                 parallax.AlaVeinte.SetActive(true);
             }
+            // The default Ala is shown only when no accessory is equipped.
+            parallax.Ala.SetActive(!algunoEquipado);
+        }
+
+        /// <summary>
+        /// Hides every object that ComprobarEquipamiento can turn on, so that only accessories
+        /// still saved as equipped are shown again afterwards. Ala is left to the caller.
+        /// </summary>
+        void OcultarAccesorios()
+        {
+            parallax.AccesorioUno.SetActive(false);
+            parallax.AccesorioDos.SetActive(false);
+            parallax.AccesorioTres.SetActive(false);
+            parallax.AccesorioCuatro.SetActive(false);
+            parallax.AccesorioCinco.SetActive(false);
+            parallax.AccesorioSeis.SetActive(false);
+            parallax.AccesorioSiete.SetActive(false);
+            parallax.AccesorioOcho.SetActive(false);
+            parallax.AccesorioNueve.SetActive(false);
+            parallax.AccesorioDiez.SetActive(false);
+            parallax.AccesorioOnce.SetActive(false);
+            parallax.AccesorioDoce.SetActive(false);
+            parallax.AccesorioTrece.SetActive(false);
+            parallax.AccesorioCatorce.SetActive(false);
+            parallax.AccesorioQuince.SetActive(false);
+            parallax.AccesorioDiezSeis.SetActive(false);
+            parallax.AccesorioDiezSiete.SetActive(false);
+            parallax.AccesorioDiezOcho.SetActive(false);
+            parallax.AccesorioDiezNueve.SetActive(false);
+            parallax.AccesorioVeinte.SetActive(false);
+
+            parallax.AlaUno.SetActive(false);
+            parallax.AlaDos.SetActive(false);
+            parallax.AlaTres.SetActive(false);
+            parallax.AlaCuatro.SetActive(false);
+            parallax.AlaCinco.SetActive(false);
+            parallax.AlaSeis.SetActive(false);
+            parallax.AlaSiete.SetActive(false);
+            parallax.AlaOcho.SetActive(false);
+            parallax.AlaNueve.SetActive(false);
+            parallax.AlaDiez.SetActive(false);
+            parallax.AlaOnce.SetActive(false);
+            parallax.AlaDoce.SetActive(false);
+            parallax.AlaTrece.SetActive(false);
+            parallax.AlaCatorce.SetActive(false);
+            parallax.AlaQuince.SetActive(false);
+            parallax.AlaDiezSeis.SetActive(false);
+            parallax.AlaDiezSiete.SetActive(false);
+            parallax.AlaDiezOcho.SetActive(false);
+            parallax.AlaDiezNueve.SetActive(false);
+            parallax.AlaVeinte.SetActive(false);
+
+            parallax.GorraUno.SetActive(false);
+            parallax.GorraDos.SetActive(false);
+            parallax.GorraTres.SetActive(false);
+            parallax.GorraCuatro.SetActive(false);
+            parallax.GorraCinco.SetActive(false);
+            parallax.GorraSeis.SetActive(false);
+            parallax.GorraSiete.SetActive(false);
+            parallax.GorraOcho.SetActive(false);
+            parallax.GorraNueve.SetActive(false);
+            parallax.GorraDiez.SetActive(false);
+
+            parallax.GorraS1.SetActive(false);
+            parallax.GorraS2.SetActive(false);
+            parallax.GorraS3.SetActive(false);
+            parallax.GorraS4.SetActive(false);
+            parallax.GorraS5.SetActive(false);
         }
     }
